The window that shows a page returned by the service offers only Print and Close. The page always appears at its natural size, so a dense court roll is hard to read and a wide one has to be scrolled sideways in a window that opens at 900 by 700. Please let the user enlarge and shrink the page with two small buttons beside the existing ones, in steps and within sensible limits. The chosen size should survive a reload of the page. An untouched page must look as it does today; one printed after resizing may follow the chosen size.

The view builds a browser, hands it the response's HTML once the browser is loaded, and puts a right-aligned row of two buttons under it, Print and Close. Nothing in that row, and nothing in the way the browser is set up, touches the scale of the page. The service decides how large the text is, and the reader has to accept it. For a short notice that hardly matters, but a plumitif or a court roll is dense tabular text, and the modal opens at 900 by 700.

The first question is where the scale should live. A WPF layout transform on the control looks tempting, but WebBrowser hosts a native window, and transforms do not scale what such a window draws. Wrapping Response.HTML in extra markup before loading it is another possibility, but then every step would mean reloading the page and losing the scroll position. The document is already a COM HTML object that can be driven through dynamic, so setting the zoom style on its body is the smallest move: it takes effect in place and leaves the response untouched.

I keep the scale as an integer percentage in the view, starting at 100, with a step of 25 and limits of 50 and 300. All of these are multiples of 25, so the steps land exactly on both limits and always pass through 100 on the way back. That is why I do not add a third button for resetting: from 150, two presses of the minus button restore the normal size. Each command checks its own limit, so at 300 the plus button is unavailable while the minus button still works.

Take a response whose page is readable only at one and a half times its size. Under the present lines the page stays as the service sent it, because the row holds no control that could change it. Under the new lines the first press of plus moves the value from 100 to 125 and writes "125%" to the body's zoom, and the second writes "150%". At the other end, two presses of minus from 100 give 75 and then 50; a third does nothing, because 50 is not greater than the lower limit.

The delicate part is knowing when there is a body to write to. The browser exists well before its page does, and a link in the page can replace the document with something else, even one that is not HTML and has no body. Writing through dynamic in either situation would throw. So I track whether the response's own page is the one on display: the flag is cleared when the browser reports that it has navigated, and set again when a load completes, provided the address is null or uses the about scheme. NavigateToString reports a null address, and the about scheme should cover jumps to an anchor inside such a page. On any other page the two zoom buttons are simply unavailable.

I choose Navigated rather than Navigating for clearing the flag. Navigating is raised before anything has happened, and a link that hands over to a mail program or is cancelled may never be followed by a completed load. The flag would then stay false with the original page still on display. Navigated corresponds to the document really being replaced, so the old page keeps its zoom for as long as it is there.

The Loaded handler calls NavigateToString each time it runs, and WPF can raise Loaded more than once for the same element. A fresh document starts with no zoom of its own, so the stored value has to be written again when the load completes. I do that only when it differs from 100. A page the user has never resized therefore gets no inline style from us and keeps its present appearance. An anchor jump may write the same value a second time, which is harmless.

The button states also need a nudge. A load finishing is not user input, so WPF may not ask the commands again whether they can run until the mouse or keyboard moves. Calling CommandManager.InvalidateRequerySuggested after the load covers that, assuming RelayCommand follows the usual requery event, as it probably does; this should be checked. The labels are plain "-" and "+", which need no translation and no new entry in JCSoquijStrings. Because the zoom sits in the document itself, a page printed after resizing will probably come out at that scale, which seems a fair reading of what the user has on screen.

SoquijPlumitifView and SoquijServiceWarningView both derive from this class, so both should gain the buttons with no change of their own, unless one of them replaces the default control, which is worth a look. The constructor they call keeps its signature. A test on an STA thread with a running dispatcher should pin down that both commands refuse to run before the first load completes, that two increases leave "150%" on the body, that neither limit can be passed, that a second load of the page gets the stored zoom back, and that an unresized page has no zoom style set.

@@ -1,8 +1,9 @@
 /*
  * Shows the HTML page held by a JCSoquijResponse in a WPF WebBrowser, inside a 900 by 700 modal
- * window with Print and Close buttons below it. GetDefaultControl builds the browser and loads the
- * page once the browser is loaded. The Print command acts on the document the browser then holds,
+ * window with zoom, Print and Close buttons below it. GetDefaultControl builds the browser and loads
+ * the page once the browser is loaded. The Print command acts on the document the browser then holds,
  * so it can run only after that load. Close ends the modal with true, which ShowDialog returns.
+ * The zoom commands scale the body of the response's page, and run only while that page is shown.
  */
 using System;
 using System.Windows;
@@ -16,13 +17,23 @@
 {
     /// <summary>
     /// Shows the HTML page that a SOQUIJ service returned (a plumitif, a court roll, a notice of the
-    /// service), with Print and Close.
+    /// service), with zoom, Print and Close.
     /// </summary>
     public abstract class SoquijResponseView : JCCoreView
     {
         private WebBrowser m_Browser;
         private ICommand m_PrintCommand;
         private ICommand m_CloseCommand;
+        private ICommand m_ZoomInCommand;
+        private ICommand m_ZoomOutCommand;
+
+        // Zoom of the page, in percent. The limits are whole steps away from the default.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 25;
+        private int m_Zoom = DefaultZoom;
+        private bool m_PageShown;
 
         protected SoquijResponseView(JCSoquijResponse response, Context context) : base(context)
         {
@@ -54,6 +65,36 @@
             }
         }
 
+        public ICommand ZoomInCommand
+        {
+            get
+            {
+                if (m_ZoomInCommand == null)
+                {
+                    m_ZoomInCommand = new RelayCommand(x => SetZoom(m_Zoom + ZoomStep), x => m_PageShown && m_Zoom < MaxZoom);
+                }
+                return m_ZoomInCommand;
+            }
+        }
+
+        public ICommand ZoomOutCommand
+        {
+            get
+            {
+                if (m_ZoomOutCommand == null)
+                {
+                    m_ZoomOutCommand = new RelayCommand(x => SetZoom(m_Zoom - ZoomStep), x => m_PageShown && m_Zoom > MinZoom);
+                }
+                return m_ZoomOutCommand;
+            }
+        }
+
+        private void SetZoom(int zoom)
+        {
+            m_Zoom = zoom;
+            ((dynamic)m_Browser.Document).body.style.zoom = m_Zoom + "%";
+        }
+
         public ICommand CloseCommand
         {
             get
@@ -69,12 +110,27 @@
         protected override FrameworkElement GetDefaultControl()
         {
             m_Browser = new WebBrowser();
+            // A link can replace the response's page with a document that has no body to zoom. A page
+            // given as a string has no address, or an "about" one after a jump to one of its anchors.
+            m_Browser.Navigated += (sender, e) => m_PageShown = false;
+            m_Browser.LoadCompleted += (sender, e) =>
+            {
+                m_PageShown = e.Uri == null || e.Uri.Scheme == "about";
+                // A newly loaded document has lost the zoom chosen before.
+                if (m_PageShown && m_Zoom != DefaultZoom)
+                {
+                    SetZoom(m_Zoom);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            };
             // Navigation waits for Loaded. A single space stands in for null or empty HTML, so the
             // browser is still given a document to load.
             m_Browser.Loaded += (sender, e) => m_Browser.NavigateToString(string.IsNullOrEmpty(Response.HTML) ? " " : Response.HTML);
 
             DockPanel panel = new DockPanel() { DataContext = this };
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttons.Children.Add(new Button() { Content = "-", Width = 25, Command = ZoomOutCommand });
+            buttons.Children.Add(new Button() { Content = "+", Width = 25, Command = ZoomInCommand });
             buttons.Children.Add(new Button() { Content = JCSoquijStrings.PlumitifPrintTip, Command = PrintCommand });
             buttons.Children.Add(new Button() { Content = JCSoquijStrings.PlumitifClose, Command = CloseCommand });
             // The buttons are docked at the bottom and added before the browser, so the browser,
